When no Mono install can be located, the failure is reported badly.

In a player build, the dependency lookup can return nothing. The constructor then crashes with a null-reference error instead of quietly reporting the install as unavailable. The same lookup can also return a path that is not on disk, and `Available` still says true. That pushes the failure to a later path lookup.

The "Unable to find mono install at:" message always names the sibling vendor directory, even when that directory was never consulted.

Construction should never throw. `Available` should be false in these cases. The message should name where the install was actually expected.

The constructor runs one probe through `TryGetInstallRoot`. If that returns true, it derives `_distribution` and `_embedruntimes` from `_installRoot`. If it returns false, all three fields stay null, `Available` is false, and every getter that goes through `ThrowIfMonoInstallIsNotFound` raises an `InvalidOperationException`. That contract is sound. The probe itself does not honour it in every branch, though.

The player-build branch fires when `Il2CppDependencies.Available` is true and `UnitySourceCode.Available` is false. It assigns `installRoot = Il2CppDependencies.MonoInstall(installName)` and then falls through to `return true` unconditionally. There are two weak cases here.

First, if that lookup yields null, the constructor believes the probe succeeded. It immediately calls `_installRoot.Combine("monodistribution")` or `Combine("embedruntimes")` on a null root. Construction blows up with a NullReferenceException instead of producing an object whose `Available` is false. Every `new MonoInstallationNew()` or `MonoInstallationOld()` would then be fatal, including the static accessor that hands out `MonoInstallationOld` for the 2.0 profile.

Second, if the lookup yields a path that is not actually on disk, `Available` reports true. `Root`, `Distribution`, `Cli` and the rest hand out paths into nothing. The real failure surfaces much later, far from its cause.

The error message has its own problem. `ThrowIfMonoInstallIsNotFound` builds "Unable to find mono install at: " from `CommonPaths.Il2CppRoot.Parent.Combine(_installName)`, which is always the sibling vendor directory. That is correct only for the one failure path where the vendor directory was the last thing checked. In a player build the vendor directory is never consulted at all, so the message points someone at the wrong place.

The fix I want keeps the probe as the single source of truth. It makes the probe report where it looked. `TryGetInstallRoot` is private, so I can give it a fourth out parameter, `probedLocation`, without touching any caller outside the class. The constructor stores it in a new readonly field, `_probedLocation`, next to `_installName`. `ThrowIfMonoInstallIsNotFound` uses that field instead of recomputing the vendor path. I keep the message prefix exactly as it is, so only the location part can differ, and only where it was wrong.

I considered a different fix: recompute the location inside `ThrowIfMonoInstallIsNotFound` by re-checking `Il2CppDependencies.Available` and `UnitySourceCode.Available` there. That would duplicate the probe's branching in a second place that could drift from it. Those availability flags could also probably change between construction and the throw. Capturing the description at probe time describes exactly what the constructor did.

In the player-build branch, I first take the lookup into a local. If it is null, I set `probedLocation` to a short description, "the IL2CPP dependencies (no MonoBleedingEdge install is provided)" for the new install, and return false. There is no path to name in that case. If it is not null, I record its string form. If `DirectoryExists()` is false, I return false before ever assigning `installRoot`.

That ordering matters. The constructor comment promises that all three path fields stay null on failure, and `Available` relies on that. If I assigned the root first and then returned false, `_installRoot` would be non-null while the other two stayed null. `Available` would still come out false, but the comment would be wrong. Assigning only on success keeps the comment true as written. I extend that comment to mention that `_probedLocation` says where the install was expected.

The existence check uses `DirectoryExists()`, which the vendor branch already calls on an `NPath`. It introduces nothing new. I deliberately do not add an existence check to the source-checkout branch. That branch builds `External/<name>/builds` under the Unity root. The tests construct such a tree and assert `Available` and the derived paths, and I do not want to tie `Available` to whether a fixture happens to create that directory. That branch also already fails closed on the only condition the code checks, `UnitySourceCode.Available`.

In the other branch, each outcome records its location. A found vendor directory records `vendorRoot`. A source checkout records the `builds` path it chose. The final failure records `vendorRoot`, because there the vendor directory is the only thing that was checked (the source checkout is not available). Both the old and new messages come from `Il2CppRoot.Parent.Combine(installName)` converted to a string. So in that case the text stays identical to today's, character for character, which is the case callers outside player builds can meet.

Take `MonoInstallationNew` in a player build as an example, with the dependency lookup returning null. Today the constructor throws a NullReferenceException from `Combine` on a null root, and no object is produced. After the fix the object is built, `Available` is false, and `Root` throws `InvalidOperationException` with "Unable to find mono install at: the IL2CPP dependencies (no MonoBleedingEdge install is provided)".

Now suppose the lookup returns a path such as `/deps/MonoBleedingEdge` that does not exist. Today `Available` is true and `Distribution` is `/deps/MonoBleedingEdge/monodistribution`. After the fix `Available` is false, and `Distribution` throws with "Unable to find mono install at: /deps/MonoBleedingEdge". In a checkout without a vendor directory and without source, both old and new give the vendor path in the message.

Nothing else in the class moves. `Available` keeps its three-way null check. The `_isBuildsZip` handling and the layout-dependent combinations are untouched. `EmbedRuntimesDirectoryFor` still throws `NotImplementedException` on Linux for the builds layout, as the tests expect. `_installName` stays, since reflection-minded code may expect it, even though the message no longer reads it. The doc comment on `TryGetInstallRoot` currently says it returns false only when there is no dependency install, no sibling and no checkout. I rewrite it to say that false also covers a missing or absent dependency install, and to describe `probedLocation`.

A test should pin down three things. In the player-build case, a null or nonexistent dependency install yields `Available == false` rather than a constructor exception. The `InvalidOperationException` message then names the dependency location. Finally, the vendor and source-checkout scenarios keep their current paths, and the not-found message for the plain vendor miss is unchanged.

@@ -19,6 +19,10 @@
         private readonly NPath _embedruntimes;
         private readonly string _installName;
 
+        // Describes where the constructor looked for the install; it is only used to report a
+        // failed probe, and names the location that was actually consulted.
+        private readonly string _probedLocation;
+
         // We are moving toward a new Mono install layout; this boolean allows us to switch until the entire
         // pipeline is established and we remove old Mono
         private readonly bool _isBuildsZip = true;
@@ -27,8 +31,8 @@
         {
             _installName = installName;
             // When the probe fails, all three path fields stay null, which is the state Available
-            // checks.
-            if (TryGetInstallRoot(installName, out _installRoot, out _isBuildsZip))
+            // checks, and _probedLocation says where the install was expected.
+            if (TryGetInstallRoot(installName, out _installRoot, out _isBuildsZip, out _probedLocation))
             {
                 _distribution = _isBuildsZip ? _installRoot.Combine("monodistribution") : _installRoot;
                 // Example: a vendor root X gives runtimes at X/EmbedRuntime, and a builds root
@@ -112,19 +116,35 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no dependency install, no sibling directory named after
-        /// the install and no source checkout. isBuildsZip becomes false only for the sibling
-        /// directory.
-        /// </summary>
-        private static bool TryGetInstallRoot(string installName, out NPath installRoot, out bool isBuildsZip)
+        /// Returns false when, in a player build, the dependency install is not provided or its
+        /// directory does not exist, or, outside a player build, when there is no sibling directory
+        /// named after the install and no source checkout. installRoot is only set on success.
+        /// isBuildsZip becomes false only for the sibling directory. probedLocation describes where
+        /// the install was looked for, whether or not it was found.
+        /// </summary>
+        private static bool TryGetInstallRoot(string installName, out NPath installRoot, out bool isBuildsZip, out string probedLocation)
         {
             installRoot = null;
             isBuildsZip = true;
+            probedLocation = null;
 
             // Are we in the player build?
             if (Il2CppDependencies.Available && !UnitySourceCode.Available)
             {
-                installRoot = Il2CppDependencies.MonoInstall(installName);
+                var dependencyRoot = Il2CppDependencies.MonoInstall(installName);
+                if (dependencyRoot == null)
+                {
+                    probedLocation = "the IL2CPP dependencies (no " + installName + " install is provided)";
+                    return false;
+                }
+
+                probedLocation = dependencyRoot.ToString();
+                // A dependency install that is not present on disk is treated like a missing one,
+                // so Available reports it instead of later path lookups failing.
+                if (!dependencyRoot.DirectoryExists())
+                    return false;
+
+                installRoot = dependencyRoot;
             }
             else
             {
@@ -135,14 +155,18 @@
                 {
                     installRoot = vendorRoot;
                     isBuildsZip = false;
+                    probedLocation = vendorRoot.ToString();
                 }
                 // Are we in a buildable checkout?
                 else if (UnitySourceCode.Available)
                 {
                     installRoot = UnitySourceCode.Paths.UnityRoot.Combine("External/" + installName + "/builds");
+                    probedLocation = installRoot.ToString();
                 }
                 else
                 {
+                    // Only the sibling directory was checked here, so it is the location to report.
+                    probedLocation = vendorRoot.ToString();
                     return false;
                 }
             }
@@ -158,7 +182,7 @@
         private void ThrowIfMonoInstallIsNotFound()
         {
             if (!Available)
-                throw new InvalidOperationException("Unable to find mono install at: " + CommonPaths.Il2CppRoot.Parent.Combine(_installName));
+                throw new InvalidOperationException("Unable to find mono install at: " + _probedLocation);
         }
     }
 
